Each parameter in UserLogic is spelled out in two unrelated lists: the constructor assigns its default, and the by-name setter repeats its name in a long switch. The two lists can drift apart, and a name missing from the switch is silently ignored, so a forgotten parameter goes unnoticed. Each parameter's name, default value and target property should be stated together, once, and both the constructor and the by-name setter should rely on that. Defaults, accepted names, the handling of null or unknown names, and the public members must stay exactly as they are.

UserLogic handles sixteen string parameters, eight named OneTouchLogicConfiguration1 to 8 and eight named UserLogicConfiguration1 to 8. The constructor gives each one a default, for example "ausOneTouchMatrix[0]" for the first one-touch parameter and "ausManualMatrix[7]" for the last user parameter. The setter of SetValueToName then goes through the same sixteen again, in a switch with one case per name, and each case does nothing but assign value to the property of the same name.

So the knowledge about one parameter is split between two places that nothing ties together. If someone adds a ninth configuration to the constructor and forgets the switch, the class still compiles and a fresh object still looks right. Writing the new parameter by name then has no effect, because the switch has no default branch and simply falls through. That silence is what makes the duplication worth removing, more than the number of lines.

The switch carries no logic of its own. All sixteen cases have the same shape, and only the name and the target property vary. That is a mapping from a string to an assignment, so I want to write it as data: a static dictionary keyed by parameter name, where each entry holds the default value and a delegate that writes to the property. The constructor goes through the entries and applies the defaults, and SetValueToName looks up one entry and hands it the value.

I consider building the names and defaults in a loop, since the suffix runs from 1 to 8 and the matrix index from 0 to 7. That would be shorter, but it hides the off-by-one between the suffix and the index in arithmetic, and a search for "UserLogicConfiguration3" would no longer lead to its default. Sixteen explicit rows stay searchable and can be checked at a glance.

Reflection is the other obvious route: look up a property by the string in name and set it. I reject it because it would accept more than the switch does. Any writable string property would become a valid target, including SetValueToName itself, whose setter would then run again. The explicit table accepts exactly the sixteen names that the switch accepts today.

Storing the values themselves in a dictionary or array inside each object is a third option, and I leave it alone as well. The class is marked [Serializable], so its instance fields may matter to data that is already stored. A static table adds no instance state, and the properties remain the only place where the values live.

Take a concrete write. With name equal to "UserLogicConfiguration3" and value equal to "abc", the present code enters the matching case and sets UserLogicConfiguration3 to "abc". With the table, TryGetValue finds the entry for "UserLogicConfiguration3", and its delegate performs the same assignment. The other fifteen properties are not touched in either version.

Now a name that does not match, such as "userlogicconfiguration3" in lower case. The switch compares strings exactly, so no case matches and nothing happens. A dictionary created without a comparer also compares strings by exact, case-sensitive equality, so TryGetValue returns false and nothing is assigned. I deliberately pass no ignore-case comparer, because that would widen the set of accepted names.

A null name needs separate care. The present setter checks for null before the switch, and a null name has no effect. TryGetValue throws ArgumentNullException for a null key, so the null check has to stay in front of the lookup. With the two conditions joined by &&, the lookup is never reached for null. A null value, on the other hand, is simply assigned today and still is, because the delegate passes on whatever it receives.

For construction, a new object gets OneTouchLogicConfiguration1 equal to "ausOneTouchMatrix[0]" and UserLogicConfiguration8 equal to "ausManualMatrix[7]", just as before. Dictionary does not promise an enumeration order, but that does no harm here: every entry writes a different property, and no default depends on another. The configurator class that creates its object with new UserLogic() therefore needs no change and receives the same sixteen defaults.

One safety net does get weaker. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer only fails when the table is built, on the first use of the class. I accept that, because the failure is immediate and loud and hits the very first construction, which is far easier to notice than a name that is quietly ignored. The table is filled once during static initialization and only read afterwards, so several threads can create objects at the same time without a lock.

The entry type can be a small private nested class with two operations: apply the default, and set a given value. Keeping it private means the public surface does not grow. The only new import is System.Collections.Generic, for the dictionary; Action comes from System, which is already imported. Creating an object now costs sixteen delegate calls instead of sixteen direct assignments, which is negligible for a parameter holder.

The summary on SetValueToName, "Sets the value to name.", says little about what the setter does. Since I am reworking its body, I want the summary to state the existing contract: the value goes to the parameter selected by name, and null or unknown names are ignored. This describes behaviour that is already there and promises nothing new.

The likeliest mistake in such a table is a row whose key and delegate disagree, say a key ending in 5 that writes the property ending in 6. A test should therefore check all sixteen defaults on a new object, then write a distinct value through every name and verify that only the matching property changes. It should also cover a null name, an unknown name and a name in the wrong case, each of which must leave all sixteen values alone and throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Business.Parameter.Source
@@ -9,24 +10,35 @@
     [Serializable]
     public class UserLogic
     {
+        /// <summary>
+        /// All parameters by name, each with its default value and the property it is written to.
+        /// </summary>
+        private static readonly Dictionary<string, ParameterEntry> Parameters = new Dictionary<string, ParameterEntry>
+        {
+            { "OneTouchLogicConfiguration1", new ParameterEntry("ausOneTouchMatrix[0]", (logic, value) => logic.OneTouchLogicConfiguration1 = value) },
+            { "OneTouchLogicConfiguration2", new ParameterEntry("ausOneTouchMatrix[1]", (logic, value) => logic.OneTouchLogicConfiguration2 = value) },
+            { "OneTouchLogicConfiguration3", new ParameterEntry("ausOneTouchMatrix[2]", (logic, value) => logic.OneTouchLogicConfiguration3 = value) },
+            { "OneTouchLogicConfiguration4", new ParameterEntry("ausOneTouchMatrix[3]", (logic, value) => logic.OneTouchLogicConfiguration4 = value) },
+            { "OneTouchLogicConfiguration5", new ParameterEntry("ausOneTouchMatrix[4]", (logic, value) => logic.OneTouchLogicConfiguration5 = value) },
+            { "OneTouchLogicConfiguration6", new ParameterEntry("ausOneTouchMatrix[5]", (logic, value) => logic.OneTouchLogicConfiguration6 = value) },
+            { "OneTouchLogicConfiguration7", new ParameterEntry("ausOneTouchMatrix[6]", (logic, value) => logic.OneTouchLogicConfiguration7 = value) },
+            { "OneTouchLogicConfiguration8", new ParameterEntry("ausOneTouchMatrix[7]", (logic, value) => logic.OneTouchLogicConfiguration8 = value) },
+            { "UserLogicConfiguration1", new ParameterEntry("ausManualMatrix[0]", (logic, value) => logic.UserLogicConfiguration1 = value) },
+            { "UserLogicConfiguration2", new ParameterEntry("ausManualMatrix[1]", (logic, value) => logic.UserLogicConfiguration2 = value) },
+            { "UserLogicConfiguration3", new ParameterEntry("ausManualMatrix[2]", (logic, value) => logic.UserLogicConfiguration3 = value) },
+            { "UserLogicConfiguration4", new ParameterEntry("ausManualMatrix[3]", (logic, value) => logic.UserLogicConfiguration4 = value) },
+            { "UserLogicConfiguration5", new ParameterEntry("ausManualMatrix[4]", (logic, value) => logic.UserLogicConfiguration5 = value) },
+            { "UserLogicConfiguration6", new ParameterEntry("ausManualMatrix[5]", (logic, value) => logic.UserLogicConfiguration6 = value) },
+            { "UserLogicConfiguration7", new ParameterEntry("ausManualMatrix[6]", (logic, value) => logic.UserLogicConfiguration7 = value) },
+            { "UserLogicConfiguration8", new ParameterEntry("ausManualMatrix[7]", (logic, value) => logic.UserLogicConfiguration8 = value) }
+        };
+
         public UserLogic()
         {
-            OneTouchLogicConfiguration1 = "ausOneTouchMatrix[0]";
-            OneTouchLogicConfiguration2 = "ausOneTouchMatrix[1]";
-            OneTouchLogicConfiguration3 = "ausOneTouchMatrix[2]";
-            OneTouchLogicConfiguration4 = "ausOneTouchMatrix[3]";
-            OneTouchLogicConfiguration5 = "ausOneTouchMatrix[4]";
-            OneTouchLogicConfiguration6 = "ausOneTouchMatrix[5]";
-            OneTouchLogicConfiguration7 = "ausOneTouchMatrix[6]";
-            OneTouchLogicConfiguration8 = "ausOneTouchMatrix[7]";
-            UserLogicConfiguration1 = "ausManualMatrix[0]";
-            UserLogicConfiguration2 = "ausManualMatrix[1]";
-            UserLogicConfiguration3 = "ausManualMatrix[2]";
-            UserLogicConfiguration4 = "ausManualMatrix[3]";
-            UserLogicConfiguration5 = "ausManualMatrix[4]";
-            UserLogicConfiguration6 = "ausManualMatrix[5]";
-            UserLogicConfiguration7 = "ausManualMatrix[6]";
-            UserLogicConfiguration8 = "ausManualMatrix[7]";
+            foreach (ParameterEntry entry in Parameters.Values)
+            {
+                entry.ApplyDefault(this);
+            }
         }
 
         #region Attributes
@@ -136,69 +148,44 @@
         }
 
         /// <summary>
-        /// Sets the value to name.
+        /// Sets the value of the parameter selected by name. Null or unknown names are ignored.
         /// </summary>
         public string SetValueToName
         {
             set
             {
-                string name = this.name;
-                if (name != null)
+                ParameterEntry entry;
+                if (this.name != null && Parameters.TryGetValue(this.name, out entry))
                 {
-                    switch (name)
-                    {
-                        case "OneTouchLogicConfiguration1":
-                            this.OneTouchLogicConfiguration1 = value;
-                            break;
-                        case "OneTouchLogicConfiguration2":
-                            this.OneTouchLogicConfiguration2 = value;
-                            break;
-                        case "OneTouchLogicConfiguration3":
-                            this.OneTouchLogicConfiguration3 = value;
-                            break;
-                        case "OneTouchLogicConfiguration4":
-                            this.OneTouchLogicConfiguration4 = value;
-                            break;
-                        case "OneTouchLogicConfiguration5":
-                            this.OneTouchLogicConfiguration5 = value;
-                            break;
-                        case "OneTouchLogicConfiguration6":
-                            this.OneTouchLogicConfiguration6 = value;
-                            break;
-                        case "OneTouchLogicConfiguration7":
-                            this.OneTouchLogicConfiguration7 = value;
-                            break;
-                        case "OneTouchLogicConfiguration8":
-                            this.OneTouchLogicConfiguration8 = value;
-                            break;
-                        case "UserLogicConfiguration1":
-                            this.UserLogicConfiguration1 = value;
-                            break;
-                        case "UserLogicConfiguration2":
-                            this.UserLogicConfiguration2 = value;
-                            break;
-                        case "UserLogicConfiguration3":
-                            this.UserLogicConfiguration3 = value;
-                            break;
-                        case "UserLogicConfiguration4":
-                            this.UserLogicConfiguration4 = value;
-                            break;
-                        case "UserLogicConfiguration5":
-                            this.UserLogicConfiguration5 = value;
-                            break;
-                        case "UserLogicConfiguration6":
-                            this.UserLogicConfiguration6 = value;
-                            break;
-                        case "UserLogicConfiguration7":
-                            this.UserLogicConfiguration7 = value;
-                            break;
-                        case "UserLogicConfiguration8":
-                            this.UserLogicConfiguration8 = value;
-                            break;
-                    }
+                    entry.SetValue(this, value);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Default value of one parameter and the assignment to its property.
+        /// </summary>
+        private sealed class ParameterEntry
+        {
+            private readonly string defaultValue;
+            private readonly Action<UserLogic, string> assign;
+
+            public ParameterEntry(string defaultValue, Action<UserLogic, string> assign)
+            {
+                this.defaultValue = defaultValue;
+                this.assign = assign;
+            }
+
+            public void ApplyDefault(UserLogic logic)
+            {
+                assign(logic, defaultValue);
+            }
+
+            public void SetValue(UserLogic logic, string value)
+            {
+                assign(logic, value);
+            }
+        }
     }
 }
